When the server accepts a login but something goes wrong while the options or lookup data are being loaded, the user gets only the bare error text. That looks like a refused login and gives no hint about what broke. The message should say that the login was accepted and which part failed, with the original error still included and reachable. Refused logins must read as they do today. A login that fails during loading must also leave no update check behind: the check should be scheduled only once loading is complete, and run once, even after a retry.

Login does two very different things under one roof. It asks the server whether the credentials are good, and then, inside the accepted branch, it tests the image server, creates user and network options and fills a row of shared managers. Either half can end in an exception that reaches the login window, and the window has nothing but the exception to go on.

For the first half that is fine. A refusal throws an Exception carrying strErrorCode, the server's own words. For the second half it is poor. If ProcessManager.InitOnLogin throws a null reference, what leaves Login is "Object reference not set to an instance of an object." Nothing in that sentence says that the password was right, or that process states were being loaded. A user would reasonably retype the password, which cannot help.

The second weakness is the update timer. The accepted branch creates and starts _lookupTimer before anything else, so it is already running when the options and shared data are still to come. If one of those steps throws, nobody stops it. About a second later LookupTimer_Tick calls Check4Update although no login has completed, probably with the login dialog still on screen.

A quick retry makes this worse, because the tick handler stops whatever timer the field holds, not the one that ticked. Say a first attempt starts timer A at 0.0 s and fails at 0.3 s, and a second attempt starts timer B at 0.8 s. The field now holds B. At 1.0 s A ticks, stops B and runs the check. At 2.0 s A ticks again, stops the already stopped B and checks again, and so on every second. The window is narrow, but an automatic attempt followed by a manual one is the sort of sequence that can hit it.

Both problems have one cause: the accepted branch treats loading as if it could not fail. So I want loading to be a sequence of named steps, and the update check to be scheduled only when the sequence is through. RunLoginStep takes a step name and an action, runs the action, and on failure throws an Exception whose message starts with "Your login was accepted, but", names the step and ends with the original message. The original exception goes along as InnerException, so its type and stack trace are still there for anyone who needs them.

With that, the process state example reads "Your login was accepted, but loading the process states failed: Object reference not set to an instance of an object." If the server refuses with a text such as "Unknown user", the exception says "Unknown user" under the present code and under the new code, because the else branch that throws strErrorCode is not part of any step.

I considered one try/catch around the whole accepted branch. It could say that the login was accepted, but not which part failed, unless a variable tracked the current step beside the real calls, and such a variable drifts out of date easily. It would also swallow failures from downloadAreaMngr.Startup, which belong to the running program and not to logging in. Wrapping each loading call keeps the name next to the work it describes.

The option loading is an if/else pair per kind, too bulky to sit inside a call, so it moves into LoadUserOptions and LoadNetworkOptions with the same table names and the same fallback to defaults by user id. The default segment code in InitSharedObjects becomes InitDefaultSegment for the same reason, and InitSharedObjects turns into a plain list of steps. Order matters here: the default segment can fall back to ServerUserOptions, so options still come first, and inside the list I keep the existing sequence from the network logo to the additional fields.

The steps must not be nested, or a message would carry the prefix twice. InitSharedObjects is therefore called directly from Login, not through RunLoginStep, and each of its parts is wrapped on its own. The message is built with String.Format, passing the inner text as an argument, so braces in an error text do no harm.

For the timer, StartUpdateTimer stops any timer still held in the field before it creates a new one, which keeps at most one alive. It is called from OpenDownloadArea, which then closes whichever login windows exist, runs the download area and ends in Close. Login calls that at its very end. The one visible shift on a good login is that the one-second delay counts from the end of loading instead of the beginning. I think that is what the field's comment means by "after login" anyway.

TestLogin carries its own copy of the timer setup, the window closing and the startup, inside a try whose catch only rethrows. If I fixed Login alone, the two copies would part ways, so TestLogin also goes through OpenDownloadArea. Its DownloadAreaMngr is then constructed before the timer starts and not after, which means a failing constructor schedules no check there either. Dropping the rethrowing catch changes nothing for its caller.

What I leave alone is the part of Login that is not loading: constructing the download area manager, the session expiry handler, the licence line and the saving of credentials. Failures there keep their bare text, but they too now happen before any update check is scheduled. A failure inside Startup still comes after the timer has been started and the windows have been closed, as it does today, and the stop in StartUpdateTimer covers a later login in that case.

Callers need one check. Both the automatic and the manual login call Login with the same four arguments, and the signature does not move. A failed loading step now arrives as a plain Exception with the specific one inside, so a caller that catches a particular type, a session expiry for example, would have to look at InnerException. They probably only show the message, but that has to be confirmed.

A test should pin down four things. A refusal yields exactly the server's text. A failure in a loading step yields a message with that step's name, the original text and the original exception as InnerException. After such a failure no update check fires, however long one waits. A failed attempt followed directly by a successful one leads to a single check. The static managers make this awkward to automate, so the first pass is probably by hand, with a forced exception in one of the steps.

@@ -3,9 +3,10 @@
  * named mutex, connects to the server and initialises user options. It then tries the
  * stored-credential auto-login and falls back to the manual login dialog, with any error shown as
  * news. Login checks the credentials with the server and, only on success, loads options and
- * shared lookup data, installs the session-expiry handler, saves the credentials, closes the login
- * windows and starts the download area. Every exit through Main except the already-running case
- * ends in Close, which kills the process.
+ * shared lookup data, installs the session-expiry handler, saves the credentials, schedules the
+ * update check, closes the login windows and starts the download area. A loading step that fails
+ * after the server has accepted the credentials is named in the error message. Every exit through
+ * Main except the already-running case ends in Close, which kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		private static StringBuilder _warnings = new StringBuilder();
 		private static string m_publicIP = "";
 		/// <summary>
-		/// One-shot timer that triggers the update check once, about a second after login.
+		/// One-shot timer that triggers the update check once, about a second after a login has
+		/// finished loading. A login that fails while loading does not start it.
 		/// </summary>
 		private static DispatcherTimer _lookupTimer;
 
@@ -143,6 +145,19 @@
 			}
 		}
 
+		private static void StartUpdateTimer()
+		{
+			// The tick handler stops only the timer held in the field, so an earlier one must be
+			// stopped before it is replaced.
+			if (_lookupTimer != null)
+				_lookupTimer.Stop();
+
+			_lookupTimer = new DispatcherTimer();
+			_lookupTimer.Tick += LookupTimer_Tick;
+			_lookupTimer.Interval = new TimeSpan(0, 0, 1);
+			_lookupTimer.Start();
+		}
+
 		private static void LookupTimer_Tick(object sender, EventArgs e)
 		{
 			// Stopping on the first tick makes the update check run only once.
@@ -167,6 +182,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Schedules the update check, closes the login windows, runs the download area and then
+		/// closes the program.
+		/// </summary>
+		private static void OpenDownloadArea(DownloadAreaMngr downloadAreaMngr)
+		{
+			StartUpdateTimer();
+
+			if (LoginDialog != null)
+				LoginDialog.Close();
+			if (AutoLoginDialog != null)
+				AutoLoginDialog.Close();
+
+			downloadAreaMngr.Startup();
+			Close();
+		}
+
 		private static bool InitServer(out string AuthErrorMsg)
 		{
 			AuthErrorMsg = "";
@@ -218,33 +250,9 @@
 
 		public static void TestLogin()
 		{
-			// Runs the post-login steps without checking any credentials: it starts the update
-			// timer, closes the login windows, starts the download area and ends with Close.
-			try
-			{
-				_lookupTimer = new DispatcherTimer();
-				_lookupTimer.Tick += LookupTimer_Tick;
-				_lookupTimer.Interval = new TimeSpan(0, 0, 1);
-				_lookupTimer.Start();
-
-				var downloadAreaMngr = new DownloadAreaMngr();
-				if (LoginDialog != null)
-				{
-					LoginDialog.Close();
-				}
-
-				if (AutoLoginDialog != null)
-				{
-					AutoLoginDialog.Close();
-				}
-
-                downloadAreaMngr.Startup();
-				Close();
-			}
-			catch
-			{
-				throw;
-			}
+			// Opens the download area as Login does, but without checking any credentials or
+			// loading any options and lookup data.
+			OpenDownloadArea(new DownloadAreaMngr());
 		}
 
 		public static void Login(string username, string password, bool savePassword, bool autoLogin)
@@ -256,36 +264,10 @@
 			{
 				// Everything below runs only when the server accepts the credentials. On a refusal
 				// this method changes nothing and throws the server's message for the dialog.
-				_lookupTimer = new DispatcherTimer();
-				_lookupTimer.Tick += LookupTimer_Tick;
-				_lookupTimer.Interval = new TimeSpan(0, 0, 1);
-				_lookupTimer.Start();
-
-				/* Test Image Server Connection */
-				VelneZa.SimpleInterface.TestImageServer();
-
-				/* load user options */
-				if (xmlMngr.SetTable("UserOptionList"))
-				{
-					// The server's UserOptionList table is used when SetTable finds it, else
-					// default options are created for the user's id; network options below follow
-					// the same rule.
-					ServerUserOptions.CreateOptions(VelneZa.User.Login.ActiveUser.Id, xmlMngr, "UserOptionList");
-				}
-				else
-				{
-					ServerUserOptions.CreateOptions(VelneZa.User.Login.ActiveUser.Id);
-				}
-
-				/* load network options */
-				if (xmlMngr.SetTable("NetworkOptionList"))
-				{
-					ServerNetworkOptions.CreateOptions(VelneZa.User.Login.ActiveUser.Id, xmlMngr, "NetworkOptionList");
-				}
-				else
-				{
-					ServerNetworkOptions.CreateOptions(VelneZa.User.Login.ActiveUser.Id);
-				}
+				// Loading runs in named steps, so that a failure is not mistaken for a refusal.
+				RunLoginStep("testing the image server", () => VelneZa.SimpleInterface.TestImageServer());
+				RunLoginStep("loading the user options", () => LoadUserOptions(xmlMngr));
+				RunLoginStep("loading the network options", () => LoadNetworkOptions(xmlMngr));
 
 				// Must come after the options are created, because the default segment can fall
 				// back to ServerUserOptions.
@@ -326,19 +308,49 @@
 					// password.
 					cs.SetLoginUsrNmePw(username, "");
 				}
-				/* close dialog */
-				if (LoginDialog != null)
-					LoginDialog.Close();
-				if(AutoLoginDialog != null)
-					AutoLoginDialog.Close();
-				downloadAreaMngr.Startup();
-				Close();
+
+				// Comes last, so that a login that fails on the way schedules no update check.
+				OpenDownloadArea(downloadAreaMngr);
 			}
 			else
 				throw new Exception(strErrorCode);
 		}
 
-		private static void InitSharedObjects(Common.Data.XML.Manager x)
+		/// <summary>
+		/// Runs one loading step of an accepted login. A failure is rethrown with the name of the
+		/// step in its message and the original exception as InnerException.
+		/// </summary>
+		private static void RunLoginStep(string stepName, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(String.Format("Your login was accepted, but {0} failed: {1}", stepName, ex.Message), ex);
+			}
+		}
+
+		private static void LoadUserOptions(Common.Data.XML.Manager xmlMngr)
+		{
+			// The server's UserOptionList table is used when SetTable finds it, else default
+			// options are created for the user's id; the network options follow the same rule.
+			if (xmlMngr.SetTable("UserOptionList"))
+				ServerUserOptions.CreateOptions(VelneZa.User.Login.ActiveUser.Id, xmlMngr, "UserOptionList");
+			else
+				ServerUserOptions.CreateOptions(VelneZa.User.Login.ActiveUser.Id);
+		}
+
+		private static void LoadNetworkOptions(Common.Data.XML.Manager xmlMngr)
+		{
+			if (xmlMngr.SetTable("NetworkOptionList"))
+				ServerNetworkOptions.CreateOptions(VelneZa.User.Login.ActiveUser.Id, xmlMngr, "NetworkOptionList");
+			else
+				ServerNetworkOptions.CreateOptions(VelneZa.User.Login.ActiveUser.Id);
+		}
+
+		private static void InitDefaultSegment(Common.Data.XML.Manager x)
 		{
 			// default segment
 			if (x.SetTable("DefaultSegment"))
@@ -356,30 +368,21 @@
 					VelneZa.SegmentModel.DefaultSegment = GetDefaultSgt(ServerUserOptions.UserOptions.DefaultPublicSegment);
 				}
 			}
-
-			VelneZa.SipNetworkLogo.Instance.InitFromXml(x);
-
-			// Project Sgt
-			ProjectManager.InitOnLogin(x);
-
-			// Task Sgt
-			TaskStatusManager.InitOnLogin(x);
-			TaskManager.InitOnLogin(x);
-
-			// Process States
-			ProcessManager.InitOnLogin(x);
-
-			// History
-			VelneZa.History.Manager.InitOnLogin(x);
-
-			// Research Tasks
-			ResearchTaskManager.InitOnLogin(x);
-
-			// NetworkGroups
-			VelneZa.NetworkGroups.Manager.InitOnLogin(x);
-
-			// AdditionalFields
-			VelneZa.InAdditionalField.DefaultList = InAdditionalField.CreateFieldList(x);
+		}
+
+		private static void InitSharedObjects(Common.Data.XML.Manager x)
+		{
+			// Each part is a step of its own, so that a failure names the data concerned.
+			RunLoginStep("loading the default segment", () => InitDefaultSegment(x));
+			RunLoginStep("loading the network logo", () => VelneZa.SipNetworkLogo.Instance.InitFromXml(x));
+			RunLoginStep("loading the projects", () => ProjectManager.InitOnLogin(x));
+			RunLoginStep("loading the task states", () => TaskStatusManager.InitOnLogin(x));
+			RunLoginStep("loading the tasks", () => TaskManager.InitOnLogin(x));
+			RunLoginStep("loading the process states", () => ProcessManager.InitOnLogin(x));
+			RunLoginStep("loading the history", () => VelneZa.History.Manager.InitOnLogin(x));
+			RunLoginStep("loading the research tasks", () => ResearchTaskManager.InitOnLogin(x));
+			RunLoginStep("loading the network groups", () => VelneZa.NetworkGroups.Manager.InitOnLogin(x));
+			RunLoginStep("loading the additional fields", () => VelneZa.InAdditionalField.DefaultList = InAdditionalField.CreateFieldList(x));
 		}
 
 		private static SegmentModel GetDefaultSgt(Common.Data.XML.Manager x, ref string resXml)
